The ultimate mystery box gives each of its eight treasures the same fixed odds, whether or not the player already owns it. The closer a player gets to the full set, the more often a treasure draw lands on a duplicate, so the last treasures take far longer to get than the first.

We want an option, off by default, under which owned treasures are no longer drawn and the missing ones take over their odds. The overall chance of a treasure and the odds of every other prize must not move. Once all eight are owned, the usual odds apply again.

Today GetOddsForUltimateMysteryBoxPrize answers 30 for each of Treasure_1 to Treasure_8, a plain constant that takes no account of what the player owns. Together the treasures hold 240 of the weight. A player with none of them gets something new from all of that 240. A player with seven gets something new from only 30 of it, and the other 210 goes to treasures already on the shelf. That is the cause of the slow finish: the odds never look at the collection.

The model already has what it needs to do better, because permanentDataService can tell whether a treasure is owned. I want the odds method itself to answer differently when the option is on, since SelectUltimateMysteryBoxPrizeCommand already asks it for the odds of each prize it considers. That way the draw follows the new weights without the command learning anything about treasures. The alternative is to draw again whenever an owned treasure comes up, but that would spread the lost weight over coins, cutlasses and everything else, and the chance of seeing any treasure would shrink as the set fills.

Moving the weight to a single consolation prize is another route, and AwardUltimateMysteryBoxPrizeCommand probably already does something like it, since it sets AreaSkip_3 as the prize after trying to give a treasure. That softens a duplicate but does not help anyone complete the set. Keeping the 240 inside the treasure group does, and it leaves ScoreBonus_3 and AreaSkip_3 at 60, Ruby_3 at 39 and Coins_250000 at 1. Because the group total is constant, the sum over all prizes is constant too, which matters for a draw made from a fixed range.

The switch is a public bool, favourMissingTreasures, next to the other public state of the model. It starts false, and in that state the treasure helper returns 30 before touching the data service. Existing callers therefore get the same numbers, and code that builds the model without a data service can still ask for treasure odds. Turning it on for real players is a separate decision, to be made wherever the model is set up.

With the option on, the helper collects the missing treasure prizes in order and shares 240 among them. Whole-number weights do not always divide evenly, so the remainder is handed out one point at a time from the lowest-numbered missing treasure. Suppose only Treasure_3 is owned. The present lines give 30 for every treasure. The new ones give 0 for Treasure_3, 35 for Treasure_1 and Treasure_2, and 34 for the remaining five, which is 70 plus 170, still 240. Dropping the remainder instead would leave two points unassigned, and a draw landing there would match no prize.

If Treasure_1 to Treasure_3 are owned, the five missing ones get 48 each where they have 30 today, and the three owned ones get 0. With a single treasure missing, that one carries the whole 240. When all eight are owned there is nobody to pass the weight to, so the helper falls back to 30 each. A duplicate is then drawn as it is now and the award side deals with it as it already does. That case has to be caught before the division, which would otherwise be by zero.

Two assumptions deserve a check. The loop steps through the prizes from Treasure_1 to Treasure_8 and maps each to a treasure by its distance from Treasure_1, so both enumerations must run in the same unbroken order. The selecting command also has to pass over a prize whose odds are 0. It probably adds up weights until it reaches the drawn number, in which case a zero weight is never chosen, but the exact comparison should be confirmed.

A test should pin the default first: with the option off, a treasure that is owned still has odds of 30. With it on, it should check the uneven case above value by value, the single missing treasure at 240, and the full set back at 30 each. For every one of these the eight treasure odds should add up to 240, because that sum is what protects the rest of the draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IoC;
 
 /// <summary>
@@ -22,6 +23,12 @@
 
 	public UltimateMysteryBoxPrize ultimateMysteryBoxPrize;
 
+	/// <summary>
+	/// When set, treasures the player owns are not drawn and the missing ones share their odds.
+	/// Off by default.
+	/// </summary>
+	public bool favourMissingTreasures;
+
 	public UltimateMysteryBoxModel(){}
 
 	public int GetOddsForUltimateMysteryBoxPrize(UltimateMysteryBoxPrize prize)
@@ -39,14 +46,14 @@
 			case UltimateMysteryBoxPrize.Coins_10000: return 30;
 			case UltimateMysteryBoxPrize.ScoreBonus_3: return 60;
 			case UltimateMysteryBoxPrize.AreaSkip_3: return 60;
-			case UltimateMysteryBoxPrize.Treasure_1: return 30;
-			case UltimateMysteryBoxPrize.Treasure_2: return 30;
-			case UltimateMysteryBoxPrize.Treasure_3: return 30;
-			case UltimateMysteryBoxPrize.Treasure_4: return 30;
-			case UltimateMysteryBoxPrize.Treasure_5: return 30;
-			case UltimateMysteryBoxPrize.Treasure_6: return 30;
-			case UltimateMysteryBoxPrize.Treasure_7: return 30;
-			case UltimateMysteryBoxPrize.Treasure_8: return 30;
+			case UltimateMysteryBoxPrize.Treasure_1:
+			case UltimateMysteryBoxPrize.Treasure_2:
+			case UltimateMysteryBoxPrize.Treasure_3:
+			case UltimateMysteryBoxPrize.Treasure_4:
+			case UltimateMysteryBoxPrize.Treasure_5:
+			case UltimateMysteryBoxPrize.Treasure_6:
+			case UltimateMysteryBoxPrize.Treasure_7:
+			case UltimateMysteryBoxPrize.Treasure_8: return GetTreasureOdds(prize);
 			case UltimateMysteryBoxPrize.Ruby_3: return 39;
 			case UltimateMysteryBoxPrize.Coins_250000: return 1;
 			default: return 0;
@@ -92,6 +99,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The odds of one treasure prize. However they are shared out, the eight always add up to
+	/// the same total; what does not divide evenly goes to the first missing treasures.
+	/// </summary>
+	private int GetTreasureOdds(UltimateMysteryBoxPrize prize)
+	{
+		const int treasureOdds = 30;
+		if(!favourMissingTreasures)
+		{
+			return treasureOdds;
+		}
+		int totalOdds = 0;
+		List<UltimateMysteryBoxPrize> missing = new List<UltimateMysteryBoxPrize>();
+		for(UltimateMysteryBoxPrize other = UltimateMysteryBoxPrize.Treasure_1; other <= UltimateMysteryBoxPrize.Treasure_8; other++)
+		{
+			totalOdds += treasureOdds;
+			if(!permanentDataService.GetDoesPlayerHaveTreasure((UltimateMysteryBoxTreasure)(other - UltimateMysteryBoxPrize.Treasure_1)))
+			{
+				missing.Add(other);
+			}
+		}
+		if(missing.Count == 0)
+		{
+			return treasureOdds;
+		}
+		int index = missing.IndexOf(prize);
+		if(index < 0)
+		{
+			return 0;
+		}
+		return totalOdds / missing.Count + (index < totalOdds % missing.Count ? 1 : 0);
+	}
+
 	public int GetTreasuresOwnedCount()
 	{
 		int count = 0;
